When a local account call fails, the exception it throws should say why. For failures from the NetUser functions, the lookup, creation and deletion of local accounts, it usually does not.

These functions return LAN Manager status codes from 2100 to 2999, such as "user not found" when an absent login is deleted. Their text lives in netmsg.dll, not in the system message table, so the exception message is a generic unknown-error text. Anyone reading the agent's logs cannot tell what went wrong.

The exceptions should carry the real description for these codes. NativeErrorCode must stay the same, and other error codes must behave exactly as before.

Among the netapi32 entry points the User class wraps are NetUserGetInfo, NetUserAdd and NetUserDel. All three return a NET_API_STATUS. On failure, Exists, Add and Delete pass that status straight to new Win32Exception(rc).

The Win32Exception(int) constructor builds its message by asking FormatMessage for the text of that code in the system message table. That works for ordinary Win32 codes such as 5 (access denied) or 87 (bad parameter). These functions, though, mostly fail with codes from the LAN Manager range, which starts at NERR_BASE (2100) and ends at MAX_NERR (2999). The file already names one of them, NERR_UserNotFound with the value 2221.

The texts for that range ship in netmsg.dll. The system table probably lacks most of them. So the exception message comes out as the generic unknown-error string with the hex code. That is the weakness: every failure specific to this file's job, such as a missing or existing account or a password policy violation, is reported without its meaning.

Take a concrete case. Delete("ghost") on a machine without that account gets rc = 2221 from NetUserDel. Today it throws Win32Exception(2221), whose NativeErrorCode is 2221 and whose Message is whatever the system table yields for 2221, probably the unknown-error text. After the fix it throws a Win32Exception that still has NativeErrorCode 2221, but its Message is the sentence netmsg.dll holds for that code.

A second case shows what must not change. If NetUserGetInfo in Exists returns 5, the code is outside 2100..2999. The new path hands it to new Win32Exception(rc) exactly as before, so the message is the same system text.

The fix builds these exceptions in one place. A private helper takes the status code. If the code falls inside NERR_BASE..MAX_NERR, it loads netmsg.dll with LoadLibraryEx and LOAD_LIBRARY_AS_DATAFILE, since only the message resources are wanted and no code should run. It then calls FormatMessage with FORMAT_MESSAGE_FROM_HMODULE and FORMAT_MESSAGE_IGNORE_INSERTS, and frees the module in a finally block. If text comes back, the helper returns new Win32Exception(rc, text). In every other case, whether the code is out of range, the library fails to load or the message is not found, it falls back to new Win32Exception(rc). That fallback means the change can never make an exception worse than today's.

The three throw sites then throw what the helper returns. Because the helper returns the exception instead of throwing it, each caller still writes throw itself. The control flow stays obvious, and the stack trace starts in Exists, Add or Delete, not inside the helper.

I considered a hard-coded switch of message strings for the handful of codes these three calls are most likely to return. That would cover only the codes I think of, would be English-only, and would drift from what the system shows in "net helpmsg". Reading netmsg.dll gives the localized text Windows itself uses for every code in the range.

I also considered adding FORMAT_MESSAGE_FROM_SYSTEM to the same FormatMessage call, but the helper only enters that path for NERR codes, and for everything else Win32Exception already does the system lookup. I considered keeping netmsg.dll loaded for the life of the process. That is caching, and exceptions here are rare enough that loading and freeing per failure costs nothing worth saving.

The new kernel32 imports live privately in User, next to the netapi32 ones, following the file's existing DllImport style. They use CharSet.Unicode where strings are involved, so FormatMessage binds to FormatMessageW and LoadLibraryEx to LoadLibraryExW. FormatMessage fills a StringBuilder, which needs a using for System.Text. The buffer of 512 characters is far more than any netmsg entry. If a message were longer, FormatMessage would return 0 and the fallback would apply. The returned text ends with a line break, so it is trimmed before it goes into the exception.

The new constants sit beside the existing NERR_ and UF_ ones, and all of it stays private. The public surface of Security and User is untouched: the same methods, the same exception type, and the same NativeErrorCode for every outcome. The LogonUser call made by the credentials checker is not touched at all. Only the text of Win32Exception.Message changes, and only for codes in the NERR range.

The comments stay true. Exists still returns true for NERR_Success and false for NERR_UserNotFound, and throws for anything else. Add still throws when the login already exists. Delete still throws for an absent login. Those comments speak of throwing, not of the message, so none needs mending.

Under Mono the kernel32 entry points are missing, just as the netapi32 ones are. But the helper is only reached after a netapi32 call has returned a status, and that call already throws there, so this adds no new failure mode.

A test on Windows should call Delete with a login known not to exist. It should check that NativeErrorCode is 2221 and that Message differs from the message of a plain new Win32Exception(2221) when that one is the unknown-error text. A second test should confirm that a code outside the range, such as 5 fed through the same path, yields a message identical to new Win32Exception(5).Message.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Legacy.Advapi32
 {
@@ -40,6 +41,11 @@
         private const int USER_PRIV_USER = 1;
         private const int UF_SCRIPT = 0x0001;
         private const int UF_DONT_EXPIRE_PASSWD = 0x10000;
+        private const int NERR_BASE = 2100;
+        private const int MAX_NERR = NERR_BASE + 899;
+        private const int LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
 
         /// <summary>
         /// Sequential Unicode layout mirrors the native USER_INFO_1, so the field order must not
@@ -70,6 +76,54 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, int dwFlags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId,
+            StringBuilder lpBuffer, int nSize, IntPtr Arguments);
+
+        /// <summary>
+        /// Builds the exception for a NET_API_STATUS. Codes from NERR_BASE to MAX_NERR are LAN Manager
+        /// codes whose text lives in netmsg.dll rather than in the system message table, so a plain
+        /// Win32Exception would describe them as an unknown error. Other codes, or a missing text,
+        /// give the same exception as before.
+        /// </summary>
+        private static Win32Exception NetApiException(int rc)
+        {
+            if (rc >= NERR_BASE && rc <= MAX_NERR)
+            {
+                string text = NetMessageText(rc);
+                if (text != null)
+                    return new Win32Exception(rc, text);
+            }
+            return new Win32Exception(rc);
+        }
+
+        private static string NetMessageText(int rc)
+        {
+            // Loaded as a data file, only its message resources are read.
+            IntPtr module = LoadLibraryEx("netmsg.dll", IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (module == IntPtr.Zero)
+                return null;
+            try
+            {
+                StringBuilder text = new StringBuilder(512);
+                int length = FormatMessage(FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    module, rc, 0, text, text.Capacity, IntPtr.Zero);
+                if (length == 0)
+                    return null;
+                return text.ToString().TrimEnd();
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
         public static bool Exists(string login)
         {
             IntPtr buf;
@@ -83,7 +137,7 @@
             if (rc == NERR_UserNotFound)
                 return false;
             // Any code other than success or not-found is a real failure and throws.
-            throw new Win32Exception(rc);
+            throw NetApiException(rc);
         }
 
         public static void Add(string login, string password, string homeDir, string comment)
@@ -101,7 +155,7 @@
             int rc = NetUserAdd(null, 1, ref info, out parmErr);
             // A login that already exists also fails here and throws.
             if (rc != NERR_Success)
-                throw new Win32Exception(rc);
+                throw NetApiException(rc);
         }
 
         public static void Delete(string login)
@@ -110,7 +164,7 @@
             // acceptable.
             int rc = NetUserDel(null, login);
             if (rc != NERR_Success)
-                throw new Win32Exception(rc);
+                throw NetApiException(rc);
         }
     }
 }
